Rings can only be ordered by their larger circle, so two rings that share that circle compare as equal even when one is a thin band and the other a full disc. List.Sort is not stable, so their relative order is arbitrary, which matters wherever overlapping rings are handled in sequence.

Please offer a second comparison, callable as PolarPlotRing.SortByValueAndWidth, that orders by the larger circle and puts the narrower ring first when those are equal, whichever circle is called outer. SortByValue must keep returning exactly what it returns today.

SortByValue picks the larger of the two circle values for each ring and compares only those two numbers. The smaller circle takes part in choosing the larger one and is then forgotten. That is fine while every ring has its own outermost value, but a set of rings with a common outer limit collapses into a tie, and the comparison returns 0 for rings that clearly differ.

Take one ring with inner 0 and outer 10, and another with inner 8 and outer 10. Both reduce to 10, so SortByValue returns 0. PolarPlot sorts its ring list with this method through List.Sort, and that sort makes no promise about the order of equal elements. If the rings are then painted one after the other, which is probably the point of sorting them, a filled disc could end up over the thin band or under it without the data saying which.

The most direct answer would be to put the tie-break inside SortByValue. I don't want that, because existing code passes the method by name and would silently get a different order for tied rings. A separate comparison leaves the choice with the caller. It has the same signature, two rings in and an int out, so it can go to List.Sort in exactly the same way. The plot itself keeps its present sort until someone decides to switch it, and that is a separate decision.

For the direction of the tie-break I put the narrower ring first. The existing order runs from small to large, and of two rings with the same larger circle and the same centre, the narrower one covers less area, so this continues the same idea. Reading the sorted list from its end then gives the wide ring before the narrow one. With equal larger values, the narrower ring is the one whose smaller value is higher, so the second comparison has to run with its operands swapped. That deserves a short comment, since it looks like a slip otherwise.

I compare the smaller values directly instead of subtracting to get two widths. Once the larger values are equal the answer is the same, and no rounding from the subtraction can create or hide a difference. For the two rings above, passed as 0 to 10 first and 8 to 10 second, the tie-break compares 8 with 0 and returns a positive number, so the thin band sorts ahead of the disc.

The circles may also be named the wrong way round; the comment on SortByValue already allows for inner 5 and outer 3. The new comparison has to respect that, so I need the smaller value chosen as the exact counterpart of the larger one. Two private properties on the ring can hold that pair of choices, and SortByValue can read the larger one instead of spelling it out twice. A ring with inner 5 and outer 3 against one with inner 1 and outer 5 then ties at 5, and the smaller values 3 and 1 put the first ring ahead. I keep the properties private because only the comparisons need them.

I keep the present greater-or-equal test rather than moving to Math.Max. If the outer value were NaN, the current expression falls through to the inner value, whereas Math.Max would return NaN. Keeping the same condition means SortByValue gives the same result for every input, odd ones included. The smaller value uses the same condition with its branches exchanged, so the two properties never pick the same circle.

Rings that match in both values still compare as 0 even if their offsets or colours differ, because neither says anything about size. A test should pin down the tie in both argument orders, a tie involving a ring with swapped circles, and a fully equal pair. It should also check that unequal larger values decide the result regardless of width, and that SortByValue still returns 0 for the 0 to 10 and 8 to 10 pair. The comments describing the sort order need to mention the second comparison too.

@@ -2,7 +2,8 @@
  * A ring formed by an inner and an outer PolarPlotCircle plus an X and a Y offset, all set once in
  * a constructor and read-only afterwards. The radius-based constructors build both circles and
  * chain to the circle-based ones, and PolarPlotRingFilled adds a fill color in the same way.
- * SortByValue orders rings by their larger circle.
+ * SortByValue orders rings by their larger circle. SortByValueAndWidth does the same, but puts the
+ * narrower ring first when the larger circles are equal.
  */
 using System;
 using System.Drawing;
@@ -40,15 +41,45 @@
 		#endregion
 
 		/// <summary>
+		/// Value of the larger circle, whichever one is called outer.
+		/// </summary>
+		private double LargerValue
+		{
+			get { return OuterCircle.Value >= InnerCircle.Value ? OuterCircle.Value : InnerCircle.Value; }
+		}
+
+		/// <summary>
+		/// Value of the circle that LargerValue does not pick.
+		/// </summary>
+		private double SmallerValue
+		{
+			get { return OuterCircle.Value >= InnerCircle.Value ? InnerCircle.Value : OuterCircle.Value; }
+		}
+
+		/// <summary>
 		/// Uses the larger of the two circle values, whichever one is called outer. A ring with
 		/// inner 5 and outer 3 sorts by 5, so it comes after a ring with inner 1 and outer 4.
+		/// Rings with equal larger values compare as 0; SortByValueAndWidth tells them apart.
 		/// </summary>
 		public static int SortByValue(PolarPlotRing ring1, PolarPlotRing ring2)
 		{
-            double outerRadius1 = ring1.OuterCircle.Value >= ring1.InnerCircle.Value ? ring1.OuterCircle.Value : ring1.InnerCircle.Value;
-            double outerRadius2 = ring2.OuterCircle.Value >= ring2.InnerCircle.Value ? ring2.OuterCircle.Value : ring2.InnerCircle.Value;
-            
-            return outerRadius1.CompareTo(outerRadius2);
+			return ring1.LargerValue.CompareTo(ring2.LargerValue);
+		}
+
+		/// <summary>
+		/// Sorts like SortByValue, but puts the narrower ring first when the larger values are equal.
+		/// A ring with inner 8 and outer 10 comes before a ring with inner 0 and outer 10.
+		/// </summary>
+		public static int SortByValueAndWidth(PolarPlotRing ring1, PolarPlotRing ring2)
+		{
+			int result = SortByValue(ring1, ring2);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Swapped on purpose: the narrower ring is the one with the higher smaller value.
+			return ring2.SmallerValue.CompareTo(ring1.SmallerValue);
 		}
 	}
 
